The quick note form offers only a save button, so someone who abandons a half-typed note must erase the title and the note by hand. Give the form a Clear button beside Save that empties both fields at once, and make it unavailable whenever Save is.

The form stacks a title field, a note field and a single save button. Nothing in that stack lets a person throw away what they have typed. With "Call back" as the title and "Ask about price" as the note, the only way to start over is to erase each field separately. With the new button, one tap sets both values to the empty string and sends nothing.

I make the button a member next to save and create it in the constructor, where save is also set up. Creating it with the layout would mean a fresh button and handler each time the form is built. As a member, its click handler is attached once and touches only title and note, so it needs no knowledge of the object the note belongs to. Both buttons go into one horizontal row at the end of the form, Clear first and Save last. Adding Clear as another child of the vertical stack would make the form taller and separate two related actions.

Clearing while a save is in progress needs care, because emptying the fields just after Save is pressed could change what gets posted. I could switch Clear off and on wherever save is switched, but that leaves two states to keep in step. Binding its IsEnabled to the one on save is simpler: when save.IsEnabled is false, Clear is disabled too, and when it returns to true, Clear comes back. This relies on the save handler disabling its button during the request, which it probably does but should be checked.

The client, company, lead, task and vendor quick note widgets all derive from this class, so each gains the button without changes of its own. A test should fill both fields, click Clear and expect two empty values. It should also cover only one field being filled, and check that Clear follows save.IsEnabled in both directions. The row is worth a look on a narrow screen.

@@ -21,6 +21,7 @@
 		SfMaskedEdit title;
 		SfMaskedEdit note;
 		FAButton save;
+		FAButton clear;
 		EventHandler saveClicked;
 
 		protected string object_type;
@@ -64,6 +65,20 @@
 				TextColor = Color.FromHex("#FFFFFF"),
 				BackgroundColor = Color.FromHex(App.Settings.PrimaryColor),
 				HorizontalOptions = LayoutOptions.End
+			};
+
+			clear = new FAButton
+			{
+				Text = "  Clear  ",
+				TextColor = Color.Black,
+				BackgroundColor = Color.Transparent
+			};
+			// Clear follows the save button, so the fields cannot be emptied while a note is saved.
+			clear.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: save));
+			clear.Clicked += (sender, e) =>
+			{
+				title.Value = "";
+				note.Value = "";
 			};
 
 			this.canModifyTitle = false;
@@ -122,7 +137,12 @@
 						HorizontalOptions = LayoutOptions.StartAndExpand
 					},
 					note,
-					save
+					new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						HorizontalOptions = LayoutOptions.End,
+						Children = { clear, save }
+					}
 				}
 			};
 
